The print actor's reply-and-stop logic is spread through the handler. The download-failure branch, the success path, the catch block and a `finally` each send a `CommandFinished` or stop the actor on their own. The page-drawing code is an inline delegate buried in the middle of that control flow. This makes it hard to confirm that every outcome sends exactly one reply and then stops.

I want the handler reorganised so the reply is sent and the actor stopped in a single place. The printing work should be readable on its own. Replies, failure messages, printer selection and page layout must stay the same.

Today `Handle` does everything inline. It awaits `DownloadImage`, and when that returns null it tells the sender a `CommandFinished` with `FailedCommandResponse("Could not download image")`, calls `Context.Stop(Self)` and returns early. Otherwise it enters a `try` that builds a `PrintDocument` with `PrinterSettings.PrinterName` set from `command.Printer`. It wires an anonymous `delegate` to `PrintPage`, calls `Print()` and then tells the sender an `EmptyResultCommandResponse`. The `catch` tells the sender a failure carrying `e.Message`, and a `finally` stops the actor.

So there are three separate `Sender.Tell(new CommandFinished(command.MessageId, ...))` calls and two separate `Context.Stop(Self)` calls. The early return exists only because the download check sits outside the `try` whose `finally` does the stopping. Checking that every path replies exactly once and then stops means tracing all of them by hand.

The cause is that "work out what happened" and "report it and shut down" are interleaved. Each outcome reports itself at the point where it is discovered. The fix is to separate the two concerns.

First, a private `Execute` method does the download and print and returns the `CommandFinished` to send. `Handle` then becomes: await `Execute`, tell the sender the result, stop.

I return `CommandFinished` rather than the bare response objects because `CommandFinished` is the only type here I can name with certainty. The failure and empty responses are probably siblings under some shared response type, but I would rather not depend on what that type is called. Wrapping at the point where each outcome is known also keeps `command.MessageId` next to the outcome, as it is now.

Second, building the document and drawing the page move into two static helpers, `CreatePrintDocument` and `DrawPage`. `CreatePrintDocument` takes the command and the non-null bytes. It sets up `PrinterSettings` exactly as today and subscribes a lambda that forwards to `DrawPage`. `DrawPage` keeps the body of the old delegate unchanged:
- decode a fresh image from a `MemoryStream` over the bytes,
- take `PrintableArea`, falling back to `PageBounds` when it is empty,
- call `CalculateTopLeftPosition`,
- draw.

Neither helper touches actor state, so making them static documents that they are independent of `Sender` and `Self`.

The call to `CreatePrintDocument(command, imageBytes).Print()` stays inside the `try`. Construction and printing therefore remain covered by the same `catch (Exception e)`, just as the inline construction is now.

I considered keeping the existing structure and only hoisting the repeated tell into a small helper that tells and stops. That would remove the duplicated lines but keep the `finally`, the early return and the three exit points. The reader would still have to check that the helper is called once on each branch. Returning a value from `Execute` makes "exactly one reply" a property of the shape of the code instead.

I also considered decoding the image once before calling `Print`, rather than on every `PrintPage` event. That would move a decode failure out of the print call. With a single page it gains nothing, so I leave the per-page decode where it is and keep the existing comment about the fresh decode.

Behaviour should be identical for every input. If the URL returns a non-success status or throws, `DownloadImage` still yields null. The reply is still a `CommandFinished` with `FailedCommandResponse("Could not download image")`, and the actor stops.

Take a 2000×1000 image printed to a valid printer whose printable area is 800×600. `CalculateTopLeftPosition` still gives ratios 2.5 and about 1.67, picks 2.5, and draws 800×400 at (0, 100). The sender then receives `EmptyResultCommandResponse` and the actor stops.

If the printer name is invalid and `Print` throws, the `catch` still builds a failure from `e.Message`. The only difference is that it is now returned and told from `Handle` rather than told inside the `catch`.

One small ordering detail changes. The success tell used to sit inside the `try`, so a throwing `Tell` would in theory have produced a second, failure reply. Now the single tell sits outside any `try`. That is the intent of the refactor, and `Tell` does not throw in practice.

Using `Sender` after an `await` is unchanged: the old code already did it. Under `ReceiveAsync` the actor context is restored across awaits. The stop now happens after the tell in straight-line code, so the stop still follows the reply. If `Execute` itself somehow let an exception escape, the actor would fail instead of stopping. However, the download swallows every exception after `CreateClient` and the print path is fully inside the `try`, so no path past `CreateClient` escapes.

Several comments need mending. The comment about the success reply now says the reply is built, not sent, after `Print` returns. The comment about stopping in `finally` goes away with the `finally`, replaced by one on `Handle` explaining that all outcomes are reported and the actor stops there. The file header ("stops itself on every path") stays true. `CalculateTopLeftPosition` keeps its public static signature, since tests or other code may call it directly. The stray space in `DownloadImage(command.ImageUrl) ;` goes as the line moves into `Execute`.

Tests should pin down three things. With a fake `IHttpClientFactory` whose handler returns 404, the probe receives exactly one `CommandFinished` with the original message id and a `FailedCommandResponse` reading "Could not download image", and a watcher sees the actor terminate. With a handler that throws, the outcome is the same. With a successful download and a printer name that does not exist, exactly one failure reply arrives carrying the exception message, followed by termination.

For the layout math, a direct test of `CalculateTopLeftPosition` on the 2000×1000 in 800×600 case should assert (0, 100, 800, 400). That guards against `DrawPage` drifting while it is being moved.

@@ -29,56 +29,67 @@
     }
     private async Task Handle(PrintCommand command)
     {
-        var imageBytes = await DownloadImage(command.ImageUrl) ;
+        var reply = await Execute(command);
+
+        // Every outcome, success or failure, is reported to the sender exactly once here, and the
+        // actor then stops itself.
+        Sender.Tell(reply);
+        Context.Stop(Self);
+    }
+
+    /// <summary>
+    /// Downloads and prints the image, turning every outcome into the reply for the sender.
+    /// </summary>
+    private async Task<CommandFinished> Execute(PrintCommand command)
+    {
+        var imageBytes = await DownloadImage(command.ImageUrl);
         
         // A null result covers both a non-success HTTP status and a failed request, so nothing is
         // printed.
         if (imageBytes == null)
-        {
-            Sender.Tell(new CommandFinished(command.MessageId, new FailedCommandResponse("Could not download image")));
-            Context.Stop(Self);
-            return;
-        }
+            return new CommandFinished(command.MessageId, new FailedCommandResponse("Could not download image"));
 
         try
         {
-            var printDocument = new PrintDocument
-            {
-                PrinterSettings = new PrinterSettings
-                {
-                    PrinterName = command.Printer
-                }
-            };
+            CreatePrintDocument(command, imageBytes).Print();
 
-            // No further pages are requested, so only one page is printed. That page is drawn from
-            // a fresh decode of the downloaded bytes.
-            printDocument.PrintPage += delegate(object _, PrintPageEventArgs eventArgs)
-            {
-                using var img = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
-                var bounds = eventArgs.PageSettings.PrintableArea;
-                // If the printer reports no printable area, the full page bounds are used instead.
-                if (bounds.IsEmpty) bounds = eventArgs.PageBounds;
-
-                var (x, y, scaledWidth, scaledHeight) = CalculateTopLeftPosition(img, bounds);
-
-                eventArgs.Graphics!.DrawImage(img, x, y, scaledWidth, scaledHeight);
-                
-            };
-
-            printDocument.Print();
-            
-            // This success reply is sent only after Print returns without throwing.
-            Sender.Tell(new CommandFinished(command.MessageId, new EmptyResultCommandResponse()));
+            // This success reply is built only after Print returns without throwing.
+            return new CommandFinished(command.MessageId, new EmptyResultCommandResponse());
         }
         catch (Exception e)
         {
-            Sender.Tell(new CommandFinished(command.MessageId, new FailedCommandResponse(e.Message)));
+            return new CommandFinished(command.MessageId, new FailedCommandResponse(e.Message));
         }
-        finally
+    }
+
+    private static PrintDocument CreatePrintDocument(PrintCommand command, byte[] imageBytes)
+    {
+        var printDocument = new PrintDocument
         {
-            // Stopping in finally ends the actor after either a success or a failure reply.
-            Context.Stop(Self);
-        }
+            PrinterSettings = new PrinterSettings
+            {
+                PrinterName = command.Printer
+            }
+        };
+
+        // No further pages are requested, so only one page is printed.
+        printDocument.PrintPage += (_, eventArgs) => DrawPage(imageBytes, eventArgs);
+        return printDocument;
+    }
+
+    /// <summary>
+    /// Draws the page from a fresh decode of the downloaded bytes, scaled to fit the page.
+    /// </summary>
+    private static void DrawPage(byte[] imageBytes, PrintPageEventArgs eventArgs)
+    {
+        using var img = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
+        var bounds = eventArgs.PageSettings.PrintableArea;
+        // If the printer reports no printable area, the full page bounds are used instead.
+        if (bounds.IsEmpty) bounds = eventArgs.PageBounds;
+
+        var (x, y, scaledWidth, scaledHeight) = CalculateTopLeftPosition(img, bounds);
+
+        eventArgs.Graphics!.DrawImage(img, x, y, scaledWidth, scaledHeight);
     }
 
     public static (float XPosition, float YPosition, float ScaledWidth, float ScaledHeight)
